The stroke tests only prove that the chosen stroke's animator bool comes on. They would still pass if picking Back stroke also left Butterfly running, if a second stroke chosen after going back to the menu kept the old one on, or if some racer kept swimming after the finish. Only Butterfly on the player and Chart is checked at the finish today. I want the race tests to pin down that exactly one stroke animation is active per racer during a race, and none after the finish, so a mixed-up animator state is caught.

Today the stroke theory clicks one of five buttons through `FreeStyle(button)`. It then checks the stored `style` pref, the active scene, and that `Bool("Player", stroke)` and every `Bool(e, stroke)` over `Enemies` are true. Nothing looks at the other four stroke names. If the `BreastStroke` button set "Breast stroke" and also "Butterfly", say because a default bool is never cleared, every row of the theory would still pass. The finish check in `FreeStyleWinCompletesMission` has a similar gap. It asserts that `Bool("Player", "Butterfly")` and `Bool("Chart", "Butterfly")` are false, but says nothing about the other racers or the other stroke names.

The five animator parameter names appear only as separate string literals, in `InlineData` and, for "Butterfly", the finish check: "Butterfly", "Back stroke", "Breast stroke", "Scuba swim" and "Swimming". To test exclusivity I need them as a collection. So I give the class a static readonly `Strokes` array holding exactly those five strings, in the same order as the theory rows. I keep it next to the theory's summary so the two are read together. Another option is to pass the other strokes as extra inline data on each row. That would repeat four names on five rows and is easy to get wrong. One array, filtered with `Where(s => s != stroke)`, derives them instead. `System.Linq` is already imported.

In the theory I keep both existing positive assertions unchanged. After them I loop over the four other strokes and assert each is false on the player and, with `Assert.All`, on every enemy. For the "ButterFly" row the loop checks "Back stroke", "Breast stroke", "Scuba swim" and "Swimming" are off for all six racers. For the "FreeStyleAnim" row it checks that "Butterfly" through "Scuba swim" are off. The summary comment currently describes only the bool being set, so I extend it to say the other four stay off.

For the finish, I leave the existing Butterfly assertion as it is and add a broader one under it. Across `Enemies.Append("Player")`, every name in `Strokes` must read false. `Enemies` is already used with LINQ's `Take` and `Append` in `LateFinishLosesWithPosition`, so `Append` works on it directly too. This runs after the existing "wait 0.6", the point where the player's `PlayerAnimator` is already disabled and "Final" is on. It is also the point where the current test already expects Butterfly off, so it asks no earlier timing of the game than the file already does.

Separate rows of the theory cannot cover one more case: a second stroke choice replacing the first. Each row begins with a fresh `Start()`, so it never shows a previously chosen stroke being switched off. I add a fact that picks "ButterFly" and leaves through Pause and Menu, the route `PauseFreezesAndPanelsNavigate` already shows landing in the Menu scene. It then calls `FreeStyle("BackStroke")`. `EndPanelButtonsLeaveTheRace` already calls `FreeStyle()` from the Menu scene, so the helper works from there. The fact asserts that `style` now reads 2 and not 1, that "Back stroke" is on for the player, and that "Butterfly" is off for the player and every enemy. Under the present tests a stale style pref of 1, or a Butterfly bool carried over, would go unnoticed. Under the new fact either one fails.

Some edge cases need care. The `Where` filter compares against the exact animator name, so the `Strokes` entries must match the theory's third column character for character. "Scuba swim" and "Swimming" are easy to mistype, and a typo would make a name compare unequal and leave the real bool unchecked. The nested `Assert.All` reports which racer and which stroke failed, so a failure still points at the culprit. I do not extend the "Final" check to every racer, because the task is about stroke bools only.

I change no existing assertion, inline data or helper call. The three existing places only gain assertions or comment text, and the new fact goes at the end of the class. Callers of `Play` are unaffected, since the new members are a private static array and a test method inside this test class.

These tests should now catch three faults: a stroke button that switches on more than one stroke, a menu round trip that keeps an old stroke or style, and any racer still flagged as swimming once the finish pose has taken over.

@@ -13,8 +13,13 @@
 public class RaceTests : Play
 {
     /// <summary>
+    /// The five stroke animator bools, in the order of the stroke buttons' style numbers 1 to 5.
+    /// </summary>
+    static readonly string[] Strokes = { "Butterfly", "Back stroke", "Breast stroke", "Scuba swim", "Swimming" };
+
+    /// <summary>
     /// Each stroke button stores its style number 1 to 5 and sets that stroke's animator bool on
-    /// the player and all five enemies.
+    /// the player and all five enemies, leaving the other four stroke bools off.
     /// </summary>
     [Theory]
     [InlineData("ButterFly", 1, "Butterfly")]
@@ -30,6 +35,12 @@
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
         Assert.True(Bool("Player", stroke));
         Assert.All(Enemies, e => Assert.True(Bool(e, stroke)));
+        // Only the chosen stroke is on: the other four bools stay false for every racer.
+        foreach (string other in Strokes.Where(s => s != stroke))
+        {
+            Assert.False(Bool("Player", other));
+            Assert.All(Enemies, e => Assert.False(Bool(e, other)));
+        }
     }
 
     [Fact]
@@ -86,6 +97,8 @@
         Assert.False(GameObject.Find("Player").GetComponent<PlayerAnimator>().enabled);
         Assert.True(Bool("Player", "Final") && Bool("dog1", "Final"));
         Assert.False(Bool("Player", "Butterfly") || Bool("Chart", "Butterfly"));
+        // At the finish no racer keeps any of the five stroke bools on.
+        Assert.All(Enemies.Append("Player"), r => Assert.All(Strokes, s => Assert.False(Bool(r, s))));
         Assert.False(Active("MissionCompletePanel"));
         Do("wait 2");
         Assert.True(Active("MissionCompletePanel"));
@@ -237,4 +250,19 @@
         Do("click Pause");
         Assert.True(Active("PausePanel"));
     }
+
+    [Fact]
+    public void ChoosingAnotherStrokeReplacesTheFirst()
+    {
+        Start();
+        // A second stroke picked after returning to the menu replaces the stored style and the
+        // first stroke's bool on every racer.
+        FreeStyle("ButterFly");
+        Do("click Pause", "click Menu", "wait 0.1");
+        FreeStyle("BackStroke");
+        Assert.Equal(2, Pref("style"));
+        Assert.True(Bool("Player", "Back stroke"));
+        Assert.False(Bool("Player", "Butterfly"));
+        Assert.All(Enemies, e => Assert.False(Bool(e, "Butterfly")));
+    }
 }
